When a rules panel is set up wrongly, rulePanel gives almost no clue. A missing arrow button or ControlUITV ends Init in a bare null reference error, pageTo(0) crashes without a scroll bar, and other pages are silently ignored. Worse, with no paging mode set, or a bar that nothing can move, the current page still advances while the view stands still.

Init should still fail, but name every missing required part. Being given no transform should be logged. A page that the setup cannot turn, page 0 included, should log a warning with the reason and leave the current page unchanged, without throwing.

The weakness here is that a badly assembled rules panel fails in several different ways, and none of them says what is wrong. Init chains .gameObject onto FindChild("shangbtn") and FindChild("xiabtn"), then sets upAction and downAction straight on the result of GetComponent<ControlUITV>(). If any of the three is absent, the outcome is a null reference error that names neither the panel nor the part.

Paging is inconsistent too. pageTo(0) writes scro.value without checking scro, so a panel without a scroll bar throws there. Every other index goes to scrollViewRun, which returns without a word when scrollView or scro is null. The same missing child is therefore a crash for page 0 and silence for page 1, although the summary above Init lists the scroll bar as optional.

The third group is the one that misleads most. After the branches for onePagePos and onePageValue, scrollViewRun assigns scrollViewIndex = index whatever happened before. If both settings are still -1, neither branch runs, nothing on screen moves, and the panel nevertheless believes it is on the new page. A configuration mistake turns into wrong state, and everything later that relies on the index starts from a false position.

Scroll bar mode has a quieter version of that. The branch only stores a target in willToValue; Update has to carry the bar there. If setUpdate never manages to subscribe Update, because it was not called or no MonoComponent was found, the target is never approached. A step of zero or less is equally useless, since it cannot bring the bar to the target. In both cases the index advances all the same.

For Init I keep the failure but make it readable. Carrying on with a null arrow is tempting, but the paging code calls SetActive on the arrows directly, so a tolerant Init would only postpone the same null reference to a later key press. Throwing at setup, where the mistake is, is the better place. I look up all three parts first, collect the names of the absent ones and throw a single InvalidOperationException, so whoever repairs the prefab does not find the gaps one run at a time.

Checking before assigning has a small side benefit. Today, if only xiabtn is missing, UpBtn has already been assigned when the next line fails. With the checks first, neither arrow field is set and neither remote action is hooked unless all three parts exist. The exception type does change from a null reference to an invalid operation, which would matter to code catching the former specifically; I think that is unlikely, but it is worth a search.

A null transform is different, because Init deliberately returns in that case today. I leave the return alone and log an error just before it. Throwing there would break a caller that currently gets through. The label used in the messages has to cope with this case as well, so it reads "rulePanel without a transform" when there is no name to print.

For paging I choose a warning and a refusal over an exception. These calls probably arrive from the remote during normal use, and a panel without a scroll bar is allowed, so one key press should not blow up the handler. Each refusal goes through one small method that states the page it stays on, the page asked for and the reason. The warning fires once per request and never from the fixed update, so it cannot flood the console.

The reasons need to be distinct to be useful. A missing Scroll View and a missing UIScrollBar now get separate checks in place of the combined condition. In panel mode, scrollView may lack a UIPanel, and the present code would then fail on _panel.finalClipRegion; that becomes a refusal as well. In bar mode I separate an Update that was never subscribed from a step that is not positive, and the latter message prints the value of sudu. The last case is neither mode being set.

For the subscription check I reuse isfirstopen instead of adding another flag. It stays true until setUpdate has subscribed Update, which is exactly the question I need answered. Testing mono for null would miss the case where the component exists but setUpdate was never called. I also considered warning inside setUpdate, but a panel that springs by distance does not need the fixed update at all, so the complaint belongs in the bar branch, where the dependency is real.

Take a page value of 0.35, which TopPanel passes, on a panel with no MonoComponent. Under the present lines, going to page 1 sets willToValue to 0.35 and scrollViewIndex to 1; going on to page 2 gives 0.7 and 2, while the bar has not moved from 0. Under the new lines the first request logs that the panel stays on page 0 instead of turning to page 1, because setUpdate has not hooked Update to a MonoComponent. willToValue and scrollViewIndex keep their values, and the second request is again for page 1.

For Init, take a panel object called rules that has shangbtn but neither xiabtn nor ControlUITV. Today the DownBtn line throws a null reference error and says nothing about the remote component, which would be the next failure once the button is fixed. Afterwards the message is "rulePanel on rules is missing: xiabtn ControlUITV". With all three present, the same fields and the same two actions are set as before.

TopPanel calls Init, SetPageValue(0.35f), setUpdate(0.1f) and pageTo(0) on its rulePanel. On a complete panel, pageTo(0) still sets willToValue to -1, the bar to 0 and the index to 0. Without a scroll bar it now logs and returns where it used to throw, so the caller carries on. No public signature changes. The one thing to watch is a panel that intentionally has no scrolling: it will now produce a warning for each page request, which I accept as the price of not hiding real mistakes.

Tests should pin the refusals by their effect as well as their text. With both modes unset, a down action should leave the index at 0 and log one warning. The same should hold in bar mode before setUpdate, and after setUpdate(0), whose message should give the step as 0. pageTo(0) without a bar should not throw. Init with two parts missing should name both in one exception. Finally, a properly configured bar panel should still get a target of 0.35 for page 1 and of 1 for page 3, where 1.05 is capped, with no warning logged.

@@ -39,12 +39,14 @@
 
     /// <summary>
     /// "shangbtn", "xiabtn" and a ControlUITV are required; the scroll view, scroll bar and
-    /// MonoComponent are optional.
+    /// MonoComponent are optional. Throws an InvalidOperationException that names every required
+    /// part that is missing.
     /// </summary>
     public void Init()
     {
         if (transform == null)
         {
+            Debug.LogError(panelLabel() + ": Init skipped, so paging will not work");
             return;
         }
         if (transform.FindChild("Scroll View"))
@@ -74,11 +76,34 @@
 
 
 
-        UpBtn   = transform.FindChild("shangbtn").gameObject ;
-        DownBtn = transform.FindChild("xiabtn").gameObject   ;
-
-        transform.GetComponent<ControlUITV>().upAction   = upPageBtn   ;
-        transform.GetComponent<ControlUITV>().downAction = downPageBtn ;
+        Transform upPart   = transform.FindChild("shangbtn");
+        Transform downPart = transform.FindChild("xiabtn");
+        ControlUITV remote = transform.GetComponent<ControlUITV>();
+
+        // Collect all the gaps first, so one run shows everything the panel lacks.
+        string missing = "";
+        if (upPart == null)
+        {
+            missing += " shangbtn";
+        }
+        if (downPart == null)
+        {
+            missing += " xiabtn";
+        }
+        if (remote == null)
+        {
+            missing += " ControlUITV";
+        }
+        if (missing != "")
+        {
+            throw new System.InvalidOperationException(panelLabel() + " is missing:" + missing);
+        }
+
+        UpBtn   = upPart.gameObject   ;
+        DownBtn = downPart.gameObject ;
+
+        remote.upAction   = upPageBtn   ;
+        remote.downAction = downPageBtn ;
 
     }
 
@@ -102,9 +127,14 @@
 
     public void pageTo(int index)
     {
-        // Page 0 resets the bar immediately; this path needs scro to be set.
+        // Page 0 resets the bar immediately; without a bar the request is refused.
         if (index == 0)
         {
+            if (scro == null)
+            {
+                refusePage(index, noScrollBar);
+                return;
+            }
             willToValue = -1;
             scro.value = 0;
             scrollViewIndex = 0;
@@ -125,10 +155,42 @@
         scrollViewRun(scrollViewIndex + 1);
     }
 
+    private const string noScrollBar = "there is no UIScrollBar at scrollbar/Sprite_s";
+
+    /// <summary>
+    /// Names this panel in messages; also works before a transform is set.
+    /// </summary>
+    private string panelLabel()
+    {
+        if (transform == null)
+        {
+            return "rulePanel without a transform";
+        }
+        return "rulePanel on " + transform.name;
+    }
+
+    /// <summary>
+    /// Logs why the setup cannot turn to a page. Callers return right after it, so the current
+    /// page stays as it is.
+    /// </summary>
+    private void refusePage(int index, string reason)
+    {
+        Debug.LogWarning(panelLabel() + " stays on page " + scrollViewIndex
+            + " instead of turning to page " + index + ": " + reason);
+    }
+
     private void scrollViewRun(int index)
     {
-        if (scrollView == null || scro == null)
-            return;
+        if (scrollView == null)
+        {
+            refusePage(index, "there is no child named Scroll View");
+            return;
+        }
+        if (scro == null)
+        {
+            refusePage(index, noScrollBar);
+            return;
+        }
 
         // Paging down with the bar already at 1, or up at 0, or to a negative page, only hides
         // that arrow and keeps the index.
@@ -150,6 +212,11 @@
         if (onePagePos != -1)
         {
             UIPanel _panel = scrollView.GetComponent<UIPanel>();
+            if (_panel == null)
+            {
+                refusePage(index, "Scroll View has no UIPanel");
+                return;
+            }
             Vector4 _finalclip = _panel.finalClipRegion;
 
             float partPos = _finalclip.w * 0.9f;
@@ -165,6 +232,18 @@
             SpringPanel.Begin(_panel.cachedGameObject, endpos, 8);
         }else if(onePageValue != -1)
         {
+            // Only Update moves the bar, by sudu per call. isfirstopen stays true until setUpdate
+            // has subscribed it.
+            if (isfirstopen)
+            {
+                refusePage(index, "setUpdate has not hooked Update to a MonoComponent");
+                return;
+            }
+            if (sudu <= 0)
+            {
+                refusePage(index, "the scroll bar step must be above 0 but is " + sudu);
+                return;
+            }
             scrollbar.transform.FindChild("Sprite_s").gameObject.SetActive(true);
             // Capped at 1: onePageValue 0.3 with index 4 gives 1.2, so the target becomes 1.
             if (onePageValue * index > 1)
@@ -175,6 +254,11 @@
             {
                 willToValue = onePageValue * index;
             }
+        }
+        else
+        {
+            refusePage(index, "neither a page distance nor a page value is set");
+            return;
         }
         scrollViewIndex = index;
 
